The trade invitation popup can show the wrong player's name. The inviter's name is written into the request text only once, when the window is first built. If the same window is shown again for a later invitation, the old name stays on screen while OK or No answers the new request. A new invitation that arrives while the popup is open has the same problem. The popup should always name the player whose request the buttons will answer, however many times it has been shown. The first invitation should look exactly as it does today.

Today the request line is filled in inside `initUI`, which `OnStart` calls. The label `lblWord` is created with empty text, and then its text is set once from `string.Format(LanUtil.getValue(110106),name)`. The comment above that line already admits the limit: `name` is read when the label is built, so `showWindow` must set it before `show()` builds the window. `showWindow` only assigns `this.name=name` and calls `show()`. Nothing writes the label again after that.

That works for the first invitation, because the component's start-up runs after `showWindow` has stored the name. But `getInstance` keeps a single instance and only makes a new one once the old object has been destroyed. So if closing the popup hides it rather than destroying it, which is probably what `Window` does, the next call to `showWindow` reuses the built window. Unity runs a component's start-up only once, so `initUI` does not run again. The field holds the new name while the label still shows the old one.

A concrete case: an invitation from "Alice" arrives, and the text is the 110106 format with "Alice". The player refuses, and `reject` sends `sRespondTradeRequest` with 0. Later "Bob" invites. `name` becomes "Bob", but the label still names Alice, and pressing OK sends `sRespondTradeRequest` with 1 for Bob's request. With the fix, the second `showWindow` rewrites the label with "Bob" before the window appears. The same holds when `showWindow` is called again while the popup is still open: the shown name follows the latest call.

The fix is to keep a reference to the request label in a private field and put the formatting in one small private method. That method writes the text when the label exists and does nothing otherwise. `initUI` stores the label and calls the method once the label is set up. `showWindow` calls it right after storing the name. Before the window is built the method is a no-op, and the build fills the text in as it does today, so the first showing behaves the same. After the build, every `showWindow` refreshes the text.

I also considered finding the label again by its object name "lblRequest" under `content` on each show. A string lookup through the hierarchy is more fragile than a field set right where the label is created, so I keep the field. Rebuilding the whole UI on each `showWindow` would duplicate the widgets under `content` and is clearly wrong. The comment about `name` being read only at build time becomes false, so it goes, and the new method gets a short comment saying when the label exists.

On edge cases: `IconPanel` passes `iconVo.data as string`, which can be null. `string.Format` turns a null argument into an empty string, so behaviour matches the current build path. If the window is destroyed, a later `getInstance` creates a fresh component that builds its own label, so the old reference must not carry over. The field is per instance anyway, and I also clear it in `destroy` before `base.destroy ()`, so that a call after destruction does not write into a dead label. The label's object name stays "lblRequest", the format key and the notification values stay the same, and `showWindow(string)` keeps its signature, so the caller compiles and behaves as before.

One thing to note is that inside this class the private `name` field hides the component's own `name`. Both `this.name=name` and the format call use the field. The new method uses it the same way, so nothing changes there. Setting `text` on an NGUI label while the window is inactive is fine; the label simply redraws when shown.

A test should show the window for "Alice", close it, then show it for "Bob", and check that the label's text is the 110106 format with "Bob". A second test should call `showWindow` twice without closing and check that the text follows the latest name. A third should check that the very first showing still produces the Alice text, and that OK and No still send 1 and 0 as before.

@@ -13,6 +13,7 @@
 {
 	private static TradeRespondWindow instance;
 	private string name="";
+	private UILabel lblRequest;
 	
 	protected override void OnStart()
 	{
@@ -42,12 +43,11 @@
 		lblWord.depth=2;
 		lblWord.effectStyle=UILabel.Effect.None;
 		lblWord.color=Color.black;
-		// name is read when the label is built, so showWindow has to set it before show() builds
-		// the window.
-		lblWord.text=string.Format(LanUtil.getValue(110106),name);
 		lblWord.spacingY=10;
 		lblWord.overflowMethod=UILabel.Overflow.ShrinkContent;
 		lblWord.SetDimensions(274,60);
+		lblRequest=lblWord;
+		refreshRequestText();
 		
 		var btnOk=UICreate.createButton(content,LanUtil.getValue(101023),101,-118,125,60,24);		
 		btnOk.setSize(105,50);
@@ -71,14 +71,25 @@
 	
 
 
+	// Writes the current inviter into the request label. The label only exists once initUI has
+	// run; before that the text is filled in when the label is built.
+	private void refreshRequestText()
+	{
+		if(lblRequest==null)
+			return;
+		lblRequest.text=string.Format(LanUtil.getValue(110106),name);
+	}
+
 	public void showWindow(string name)
 	{
 		this.name=name;		
+		refreshRequestText();
  		show();
 	}
 
 	public override void destroy ()
 	{
+		lblRequest=null;
 		base.destroy ();
 	}
 
